An order row in a repair order set offers the wrong actions in some states. The make and collect buttons are hidden only when the order can be delivered, so a row for a delivered order, or one in a locked stage, still has one of them switched on, although there is nothing left to do there or nothing to do yet. Players should see make or collect only while the order is in progress. Which state a row shows, its item image, its count and its gem cost must stay as they are today.

Configure decides two kinds of visibility. The four state containers are driven by flags that combine IsStageLocked, CanDeliver and WasDelivered, and those flags are correct: a locked stage wins, then a delivered order, then one that can be delivered, and whatever remains is in progress. The make and collect containers are driven by a different rule that looks only at CanDeliver and IsReadyToCollect. The comment above that rule even says that lock state is not considered, and it is equally silent about delivery.

The cause is that the button rule uses !CanDeliver as if it meant "in progress". It does not. The in-progress container needs three things to be false, and CanDeliver is only one of them. A locked stage and a delivered order can both have CanDeliver false, and in both cases the button rule goes on to switch on either make or collect, since IsReadyToCollect merely chooses between the two.

Take a delivered order with IsStageLocked false, WasDelivered true, CanDeliver false and IsReadyToCollect false. Under the present lines the delivered container comes on, the in-progress one goes off, and the quantity is hidden. Then the make container receives !false && !false, which is true, so a finished row asks for the item to be made. Under the new lines the state resolves to Delivered, the delivered container comes on as before, and both button containers receive false.

Take next a locked row with IsStageLocked true, CanDeliver false, WasDelivered false and IsReadyToCollect true. Today only the locked container is on among the four, yet the collect container receives !false && true and is activated. With the change the state is Locked, so collect and make are both off. Were CanDeliver true on that same locked row, both buttons would already be hidden today, which shows how accidental the current result is: the lock has no say in it.

Whether a player actually sees the stray button depends on where the two containers sit in the prefab. If they are nested under the in-progress container, its inactive state hides them anyway; if they are siblings of it, they show. That arrangement still has to be checked in the editor. I do not want the script to rely on it either way, because the containers are assigned separately and the rule ought to be right wherever they are placed.

The smallest repair would be to append !IsStageLocked and !WasDelivered to both button conditions. That works, but it would write the definition of "in progress" out two more times, next to the copy that the in-progress container already has. The bug exists precisely because the same idea was spelled differently in two places, so I prefer to have one definition. I work out the row's state once, as one of four named values, and let the containers, the image, the quantity and the buttons all follow from that value.

The order of the checks in the helper has to reproduce the present priority exactly. Locked comes first, because every other container flag requires the stage not to be locked. Delivered comes second, because the delivered flag ignores CanDeliver while the ready flag requires WasDelivered to be false. Ready to deliver comes third, and in progress is the remainder. An order with both WasDelivered and CanDeliver true therefore still shows as delivered, as it does now, and swapping those two checks would quietly break that case.

The rest of the row translates directly. The item image is shown unless the row is locked, which is the same condition as before. The quantity is shown when the row is neither locked nor delivered, and with four states that leaves in progress and ready to deliver, so I name those two. The branch that picks which image loads the sprite also tests the state, so that it cannot disagree with the container it fills. The gem cost is still written before any of this, in every state.

The null checks around the two button containers stay. Their comment says either may be unassigned, and a layout that has no make or collect button must keep working. Within the in-progress state the choice between the two is the same as today: collect when IsReadyToCollect is true, make when it is not. For a row that is unlocked, not delivered and not deliverable, nothing changes, and a row that is ready to deliver keeps both hidden just as it does now.

I considered making the button handlers ignore presses in the wrong state as well. I leave them alone. The deliver handler simply forwards to the delegate, and deciding whether an action is allowed is probably the delegate's job rather than the view's. The defect here is that the row offers an action it should not offer, and not offering it is the full remedy. Guarding the handlers would also put a second rule beside the first, which is the pattern I am trying to get rid of.

For callers nothing has to move. The order view controller fetches this component and passes itself to Configure, and the signature and the delegate members that are read stay the same. The state type and the helper are private, so nobody else can come to depend on them. The helper takes the delegate as a parameter and is static, which makes it plain that the result depends on those three flags alone and not on anything left over from an earlier call on the same row.

The comments need attention too. The one that says lock state is not considered becomes false and has to go, and the header should say that the two buttons belong to the in-progress state. A test should run Configure with a fake delegate over every combination of the four flags, asserting that exactly one state container is active and that a button container is active only together with the in-progress one. I would name two cases explicitly: delivered with CanDeliver false, and locked with IsReadyToCollect true. It should also reconfigure one view from in progress to delivered and check that the make button goes off.

@@ -2,6 +2,7 @@
  * Shows one order row of a repair order set. Configure reads the delegate once and turns on
  * exactly one of four state containers: locked, in progress, ready to deliver or delivered. It
  * also sets the item image, the owned/required count and the optional make and collect buttons.
+ * Those two buttons belong to the in progress state and stay hidden in the other three.
  * Each button handler forwards straight to the delegate, so Configure must have run before any
  * button is pressed.
  */
@@ -14,6 +15,17 @@
 {
         public class RepairOrderSetOrderView : MonoBehaviour, IConfigurable<IRepairOrderSetOrderViewDelegate>
         {
+                /// <summary>
+                /// The states a row can show. A row is in exactly one of them at a time.
+                /// </summary>
+                private enum RowState
+                {
+                        Locked,
+                        InProgress,
+                        ReadyToDeliver,
+                        Delivered
+                }
+
                 [SerializeField]
                 private Image _itemImage;
 
@@ -39,9 +51,13 @@
                 private GameObject _deliveredContainer;
 
                 [SerializeField]
+                // Optional. Shown only while the order is in progress and the item is not ready
+                // to collect.
                 private GameObject _makeButtonContainer;
 
                 [SerializeField]
+                // Optional. Shown only while the order is in progress and the item is ready to
+                // collect.
                 private GameObject _collectButtonContainer;
                 
                 /// <summary>
@@ -54,21 +70,21 @@
                         _delegate = data;
                         // The gem cost is written in every state, including the locked one.
                         _gemCostLabel.text = _delegate.FavorCost.ToString();
-                        // The flags keep the four containers exclusive. Locked shows only the
-                        // locked container. Otherwise, WasDelivered shows delivered, CanDeliver
-                        // shows ready, and neither shows in progress.
-                        _lockedContainer.SetActive(_delegate.IsStageLocked);
-                        _inProgressContainer.SetActive(!_delegate.IsStageLocked && !_delegate.CanDeliver && !_delegate.WasDelivered);
-                        _readyToDeliverContainer.SetActive(!_delegate.IsStageLocked && _delegate.CanDeliver && !_delegate.WasDelivered);
-                        _deliveredContainer.SetActive(!_delegate.IsStageLocked && _delegate.WasDelivered);
-                        _itemImage.gameObject.SetActive(!_delegate.IsStageLocked);
+                        // The state is worked out once and all visibility below follows from it,
+                        // so exactly one of the four containers is on.
+                        RowState state = GetRowState(_delegate);
+                        _lockedContainer.SetActive(state == RowState.Locked);
+                        _inProgressContainer.SetActive(state == RowState.InProgress);
+                        _readyToDeliverContainer.SetActive(state == RowState.ReadyToDeliver);
+                        _deliveredContainer.SetActive(state == RowState.Delivered);
+                        _itemImage.gameObject.SetActive(state != RowState.Locked);
                         // The quantity is hidden when the stage is locked or the order is
                         // delivered.
-                        _itemQuantityLabel.gameObject.SetActive(!_delegate.IsStageLocked && !_delegate.WasDelivered);
+                        _itemQuantityLabel.gameObject.SetActive(state == RowState.InProgress || state == RowState.ReadyToDeliver);
                         // Locked rows load the sprite into the separate locked image, since the
                         // regular item image is hidden above. The quantity text is left unchanged
                         // in that case.
-                        if(_delegate.IsStageLocked)
+                        if(state == RowState.Locked)
                         {
                                 this._lockedItemImage.AsyncLoadSprite(_delegate.ItemImagePath);
                         }
@@ -80,17 +96,40 @@
                         }
 
                         // Either button container may be unassigned, and the null checks skip it.
-                        // Both buttons are hidden whenever CanDeliver is true. Otherwise, collect
-                        // shows if the item is ready and make shows if it is not. Lock state is
-                        // not considered here.
+                        // Both buttons are hidden unless the order is in progress, so a locked or
+                        // delivered row offers neither. In progress, collect shows if the item is
+                        // ready and make shows if it is not.
+                        bool isInProgress = state == RowState.InProgress;
                         if(_makeButtonContainer != null)
                         {
-                                _makeButtonContainer.SetActive(!_delegate.CanDeliver && !_delegate.IsReadyToCollect);
+                                _makeButtonContainer.SetActive(isInProgress && !_delegate.IsReadyToCollect);
                         }
                         if(_collectButtonContainer != null)
                         {
-                                _collectButtonContainer.SetActive(!_delegate.CanDeliver && _delegate.IsReadyToCollect);
+                                _collectButtonContainer.SetActive(isInProgress && _delegate.IsReadyToCollect);
                         }
+                }
+
+                /// <summary>
+                /// Works out the one state a row is in. The order of the checks matters: a locked
+                /// stage wins over everything, and a delivered order stays delivered even if
+                /// CanDeliver is true.
+                /// </summary>
+                private static RowState GetRowState(IRepairOrderSetOrderViewDelegate data)
+                {
+                        if(data.IsStageLocked)
+                        {
+                                return RowState.Locked;
+                        }
+                        if(data.WasDelivered)
+                        {
+                                return RowState.Delivered;
+                        }
+                        if(data.CanDeliver)
+                        {
+                                return RowState.ReadyToDeliver;
+                        }
+                        return RowState.InProgress;
                 }
 
                 public void OnDeliverButtonPressed()
